When several different battle items are queued, the progress bar above the item factory only ever shows the icon of the first one. A player looking at the city cannot tell that anything else is waiting without opening the queue. While the bar is up, its icon should take turns between the different queued items, a couple of seconds each, starting from the first item whenever the bar is redrawn. A queue holding only one kind of item should look as it does today. The icon should stop changing once the bar is hidden or is being finished with gems.

InitBar shows the bar, gives it a start time and time left, then reads battleItemQueue[0] and passes that item's image to SetTaskIcon. Nothing reads a later entry, and nothing touches the icon again until the next redraw. The rest of the queue therefore never reaches the player through this bar, although the whole list is already at hand in the same branch.

I want the icon to rotate while the timer part stays as it is. The init call keeps its arguments, and only SetTaskIcon is called again between redraws. SetTaskIcon already runs as a separate call after init, so repeating it alone probably leaves the fill untouched; that is worth a look in the bar class. A row of several icons would be another way to show the queue, but this object holds a single bar with a single icon call, so taking turns fits what is there.

Take a queue with item ids 11, 11 and 14. Today the icon for 11 appears and stays. With the new code the redraw shows index 0, and after two seconds the loop tries index 1, finds the same id, moves to index 2 and shows 14. Two seconds later it wraps to index 0 and shows 11 again. Skipping neighbours with the same id matters, because otherwise 11 would hold the icon for two turns out of three and the rotation would look stuck. With a queue of 11 and 11 the search finds no different id and makes no call, and with one entry the search has nothing to step through, so both look as they do now.

A coroutine suits this better than a per-frame method: the work happens once every two seconds, and it is easy to start and stop along with the bar. I start and stop it by name, which works across old and new engine versions. Each start first stops any running copy, so repeated redraws cannot leave two rotations competing. Since every redraw begins again from the head with a full two seconds, a redraw that fires more often than that would pin the icon to the first item. The redraws come from item, upgrade, loading and city events, so they are probably sparse, but the rate of the item event should be checked.

Unity refuses to start a coroutine on an inactive object, and deactivating an object kills its coroutines. A redraw may well arrive while the building is inactive, for instance around a scene change. So the start is skipped when the object is not active in the hierarchy, and OnEnable, which is empty today, picks the rotation up if the bar is showing. The position lives in iconIndex rather than in the coroutine, so resuming moves on from the icon that was last shown. OnEnable reads bar, which relies on the pooled bar being taken in Awake, as the header describes.

The queue belongs to the manager and can change during a wait. The loop reads its length afresh after each wait, treats a null queue as empty, and wraps iconIndex by the current length before indexing, so a shrinking list cannot cause an out-of-range read. If the list drops to one entry without a redraw, the last icon stays until the next one.

The rotation also has to end properly. The branch that hides the bar stops it, and CompleteBar stops it before FastComplete, so the icon holds still while the bar finishes. The building manager attaches this component from code, so an inspector setting would have little use; the interval is a plain constant.

A test should pin the order for ids 11, 11, 14, the absence of icon changes for a single kind of item, the return to the first item on a redraw, and no further icon calls after hiding or after CompleteBar. Deactivating and reactivating the building with the bar up should leave exactly one rotation running.

@@ -3,9 +3,11 @@
  * takes a pooled bar, places it and registers the building with the battle items manager. Init
  * subscribes to item, upgrade, loading and city events, which all redraw the bar through InitBar,
  * and OnDestroy removes those handlers. The queue and timer are read from the manager singleton on
- * every access, so this object keeps no copy of them.
+ * every access, so this object keeps no copy of them. While different items are queued, the bar's
+ * icon takes turns between them.
  */
 using com.lorvolin.proto;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     MSBuildingProgressBar buildingProgressBar;
     MSProgressBar bar;
     readonly Vector3 OFFSET = new Vector3(-0.1f, 3.75f, 0f);
+    const float ICON_SECONDS = 2f;
+    // Position in the queue of the item whose icon is on the bar.
+    int iconIndex;
     MSBuilding thisBuilding;
     public static MSItemFactory instance;
 
@@ -65,7 +70,11 @@
 
     void OnEnable()
     {
-
+        // Deactivating the building ends its coroutines, so a visible bar resumes cycling here.
+        if (bar.gameObject.activeSelf)
+        {
+            StartIconCycle();
+        }
     }
 
     void OnDestroy()
@@ -96,20 +105,55 @@
         {
             bar.gameObject.SetActive(true);
             bar.init(queueTimer.startTime, MSBattleItemsManager.Instance.TimeLeft, true);
-            // Only the head of the queue sets the icon.
-            var battleItem = battleItemQueue[0];
-            var battleItemData = MSDataManager.instance.Get<BattleItemProto>(battleItem.BattleItemId);
-            bar.SetTaskIcon("waterteam", MSUtil.StripExtensions(battleItemData.ImgName), "researchtreeicons");
+            // Every redraw starts again from the head of the queue.
+            ShowIcon(0);
+            StartIconCycle();
         }
         else
         {
+            StopCoroutine("CycleIcons");
             bar.gameObject.SetActive(false);
         }
         CheckTag();
     }
     public void CompleteBar()
     {
+        StopCoroutine("CycleIcons");
         bar.FastComplete();
+    }
+    void ShowIcon(int index)
+    {
+        iconIndex = index;
+        var battleItem = battleItemQueue[index];
+        var battleItemData = MSDataManager.instance.Get<BattleItemProto>(battleItem.BattleItemId);
+        bar.SetTaskIcon("waterteam", MSUtil.StripExtensions(battleItemData.ImgName), "researchtreeicons");
+    }
+    void StartIconCycle()
+    {
+        StopCoroutine("CycleIcons");
+        // Coroutines cannot start on an inactive object; OnEnable starts the cycle in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CycleIcons");
+        }
+    }
+    IEnumerator CycleIcons()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ICON_SECONDS);
+            // Move on to the next entry that holds a different item, if there is one.
+            int count = battleItemQueue == null ? 0 : battleItemQueue.Count;
+            for (int step = 1; step < count; step++)
+            {
+                int next = (iconIndex + step) % count;
+                if (battleItemQueue[next].BattleItemId != battleItemQueue[iconIndex % count].BattleItemId)
+                {
+                    ShowIcon(next);
+                    break;
+                }
+            }
+        }
     }
     public override void CheckTag()
     {
